The app notes every screen it shows, but only as a bare log line with the name. Nothing remembers which screen is up, which came before it, how often each was visited or how long the player stayed, so the log says little about how a session was spent or where it was left. Keep such a record for each session. Other code should be able to ask for the current and previous screen, and quitting or restarting should write one summary line. A restart must begin a fresh session. The existing per-screen log line stays as it is.

LogScreen is meant to serve analytics, and its comment says nothing is sent. What it does is write one line, "Screen : {0}", with the name it is given. Nothing is kept afterwards. Once the line is out, the application manager cannot say what is on show, what was on show before, or how long either lasted.

That matters most at the two ends of a session. Quit goes straight to Application.Quit, and RestartApp clears the states, destroys every object and loads the first scene. Neither leaves a word about where the player was. Callers hand both methods to popups as plain callbacks, for example a yes/no question before quitting or an error popup that restarts, so the screen the player leaves from is exactly the interesting fact, and it is lost.

Take a session as an example. Init runs at 0 seconds, Title is shown at 2, Town at 10, Dungeon at 15, Town again at 40, and the player quits at 50. Under the present lines the screens produce four separate log lines, one per name, and quitting adds nothing from this class. Anyone who wants durations has to work them out from whatever times the log itself may carry.

Under the new lines the same four lines still appear, and Quit then writes "Screens : Quit from Town after 50.0s, Title x1 8.0s, Town x2 15.0s, Dungeon x1 25.0s". Town gets 5 seconds from the first visit and 10 from the second. The visits add up to 48 seconds, and the 2 that are missing are the time between Init and the first screen. I want that gap to show, because it is the start-up time, so the session clock starts in Init and not at the first screen.

The first design question is where the record lives. Instance fields look natural because LogScreen is an instance method, but Quit and RestartApp are static and are passed around as parameterless delegates. Reaching instance fields from them means going through Instance, which, judging by the base class name, probably creates the object when there is none. Creating a singleton merely to say goodbye is silly, so I make the record static and leave both signatures alone.

Static state has a price here. RestartApp promises to behave as a new process does, and it gets there by destroying objects; a static field survives that. If I did nothing, the next session would begin with the last one's screens and clock. So the method that writes the summary also empties the record: the list is cleared, the previous screen is forgotten and the stopwatch is reset. The new manager's Init then starts the clock from zero.

Order inside RestartApp deserves thought. I write the summary after GameStateManager has cleared its states and before the objects are destroyed. A state that is leaving might conceivably note a screen on its way out, which I would have to check elsewhere. If the record were emptied first, such a late call would open a new session belonging to nobody. Placing it after ClearStates means the call still counts toward the session that is ending.

For the clock I use Stopwatch instead of DateTime, since a change to the system time in the middle of a session would otherwise yield nonsense or negative durations. Stopwatch.Start does nothing when the watch is already running, and that solves another ordering question: Init and the first screen can both call it, and whichever comes first wins. A screen shown before Init is therefore measured properly and is not wiped when Init follows. I write the type with its full namespace, because importing System.Diagnostics would make the plain Debug used throughout this class ambiguous with the one from UnityEngine.

Repeated names need a rule. If LogScreen is called with the name already on show, I treat it as the same visit going on: the log line is written as always, but the count does not rise and the previous screen does not become equal to the current one. Going away and coming back does count again, which is why Town shows x2 in the example. The alternative, counting every call, would make the count depend on how often a state happens to announce itself.

A null name is accepted today, since string.Format renders it as empty text, and it must stay accepted. I turn it into an empty string before recording it. The record itself is a list searched by name and not a dictionary. There are only a handful of screens, and a list keeps them in the order they were first shown, which reads well in the summary.

CurrentScreen and PreviousScreen are the two things other code may ask for. Both return an empty string when there is nothing to report, so a caller can put them straight into a message without a check. They are instance properties like DeviceModelInfo and DeviceOSInfo next to them, although what they read is static; code that already goes through the singleton finds them where it expects them.

Ending the session twice must be harmless, because a popup callback can fire again or Application.Quit may not stop the process at once. After the first summary there is no current screen, so a second call only resets the clock and writes nothing. The same branch covers quitting before any screen was shown. I format the numbers with the invariant culture, so a machine that uses decimal commas does not write "8,0s" into a line whose parts are themselves separated by commas.

There are limits I accept. A process that is killed, or that ends without passing through Quit, writes no summary. Time spent in the background would count toward the screen that is up. Handling either needs engine callbacks that the base class may already use, and that has to be checked first. The comments on the class, on Init, on LogScreen and on RestartApp change along with the behaviour, because each describes what its part does.

A test should pin the sequence Title, Town, Dungeon, Town: the current screen is Town, the previous one is Dungeon, and the summary counts Town twice in second place. It should show that repeating a name leaves the previous screen alone, that a null name does not throw, and that a second Quit adds no second summary. The most valuable check is the restart: afterwards both properties are empty, and the next summary holds only screens shown since. Durations should be checked loosely, for instance that the visits together never exceed the session's total.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// The application: build settings (BuildInfo), the player's local options (LocalInfo), device
-/// ids, quit and restart, and the screens shown (LogScreen, for analytics: nothing is sent).
+/// ids, quit and restart, and the screens shown (LogScreen, for analytics: nothing is sent, but
+/// the session's visits are kept and summed up in the log on quit and restart).
 /// Both BuildInfo and LocalInfo load on first use, so they are there even before Init.
 /// </summary>
 public class ApplicationManager : MonoSingletonWithCreateDontDestory<ApplicationManager>
@@ -12,6 +16,14 @@
 	LocalAppInfo localInfo = null;
 	bool isInit = false;
 
+	// The session's screens, in the order first shown. Static as Quit and RestartApp are, so
+	// those need no instance; EndSession empties the record, since a restart does not.
+	static readonly List<ScreenVisits> screenVisits = new List<ScreenVisits>();
+	static readonly System.Diagnostics.Stopwatch sessionTime = new System.Diagnostics.Stopwatch();
+	static ScreenVisits currentVisits = null;
+	static ScreenVisits previousVisits = null;
+	static TimeSpan currentSince = TimeSpan.Zero;
+
 	public BuildInfo BuildInfo
 	{
 		get
@@ -50,19 +62,37 @@
 		get { return Environment.MachineName; }
 	}
 
+	/// <summary>
+	/// The screen now shown, as LogScreen was told; empty before the session's first one.
+	/// </summary>
+	public string CurrentScreen
+	{
+		get { return currentVisits == null ? string.Empty : currentVisits.Name; }
+	}
+
+	/// <summary>
+	/// The screen shown before the current one; empty if there was none in this session.
+	/// </summary>
+	public string PreviousScreen
+	{
+		get { return previousVisits == null ? string.Empty : previousVisits.Name; }
+	}
+
 	public string DeviceOSInfo
 	{
 		get { return Environment.OSVersion.ToString(); }
 	}
 
 	/// <summary>
-	/// Loads the settings and the local options and applies the options. Later calls do nothing.
+	/// Loads the settings and the local options and applies the options; the session's time runs
+	/// from here. Later calls do nothing.
 	/// </summary>
 	public void Init()
 	{
 		if (isInit)
 			return;
 		isInit = true;
+		sessionTime.Start();
 
 		Debug.Log(string.Format("ApplicationManager.Init : entry server {0}:{1}, {2}", BuildInfo.ServerIP, BuildInfo.ServerPort, BuildInfo.GetDisplayVersionString()), GameLogType.System);
 
@@ -78,32 +108,101 @@
 	}
 
 	/// <summary>
-	/// Notes the screen now shown (Title, Town, ...) for analytics; nothing is sent.
+	/// Notes the screen now shown (Title, Town, ...) for analytics; nothing is sent. The visit is
+	/// kept for the session's summary; the same screen noted again goes on with its visit.
 	/// </summary>
 	public void LogScreen(string screenName)
 	{
 		Debug.Log(string.Format("Screen : {0}", screenName), GameLogType.System);
+		BeginVisit(screenName ?? string.Empty);
 	}
 
 	public static void Quit()
 	{
+		EndSession("Quit");
 		Application.Quit();
 	}
 
 	/// <summary>
 	/// A mobile build restarts the process; here the running states leave (a scene load they hold
 	/// is let go), every object goes (those kept over scene loads too) and the first scene loads
-	/// again, as a new process starts (the title inits VData anew).
+	/// again, as a new process starts (the title inits VData anew). The screens' session ends here
+	/// too, after the states have left.
 	/// </summary>
 	public static void RestartApp()
 	{
 		if (GameStateManager.IsValid())
 			GameStateManager.Instance.ClearStates();
+		EndSession("Restart");
 		foreach (UnityEngine.Object go in FindObjectsOfType(typeof(GameObject)))
 			Destroy(go);
 		UnityEngine.SceneManagement.SceneManager.LoadScene(GameConf.OpenSceneName);
 	}
 
+	#region Screens (the session's record)
+
+	/// <summary>
+	/// All visits to one screen in this session; Total leaves out the visit still running.
+	/// </summary>
+	class ScreenVisits
+	{
+		public string Name;
+		public int Count;
+		public TimeSpan Total;
+	}
+
+	static void BeginVisit(string screenName)
+	{
+		if (currentVisits != null && currentVisits.Name == screenName)
+			return;
+
+		EndVisit();
+		sessionTime.Start(); // no effect if Init has started it
+
+		ScreenVisits visits = screenVisits.Find(v => v.Name == screenName);
+		if (visits == null)
+		{
+			visits = new ScreenVisits { Name = screenName };
+			screenVisits.Add(visits);
+		}
+		visits.Count++;
+		currentVisits = visits;
+		currentSince = sessionTime.Elapsed;
+	}
+
+	static void EndVisit()
+	{
+		if (currentVisits == null)
+			return;
+		currentVisits.Total += sessionTime.Elapsed - currentSince;
+		previousVisits = currentVisits;
+		currentVisits = null;
+	}
+
+	/// <summary>
+	/// Writes the session's summary (nothing if no screen was shown) and empties the record.
+	/// </summary>
+	static void EndSession(string reason)
+	{
+		if (currentVisits != null)
+		{
+			EndVisit();
+
+			// previousVisits is now the screen the session is left from.
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "Screens : {0} from {1} after {2:0.0}s", reason, previousVisits.Name, sessionTime.Elapsed.TotalSeconds);
+			foreach (ScreenVisits visits in screenVisits)
+				text.AppendFormat(CultureInfo.InvariantCulture, ", {0} x{1} {2:0.0}s", visits.Name, visits.Count, visits.Total.TotalSeconds);
+			Debug.Log(text.ToString(), GameLogType.System);
+		}
+
+		screenVisits.Clear();
+		previousVisits = null;
+		sessionTime.Reset();
+	}
+
+	#endregion
+
 	#region Options (LocalInfo applied)
 
 	// The options change how the device behaves (screen lock, frame rate, sound, effects, push,
